Make foreach usable with dictionaries. Today, when the list parameter is a dictionary, each numbered parameter receives the whole key/value pair, which a database cannot take as a value, and a statement has no way to refer to the key and the value separately. Let a foreach element carry an optional `key` attribute: `var` then stands for the entry's value and the `key` name for the entry's key. A `key` on something that is not a dictionary, or a `key` name that clashes, should be rejected. Statements without `key` must behave exactly as before.

The loop in Compile treats its source purely as an IEnumerable. Whatever the enumerator hands out is stored as the parameter value under a numbered name, and the var name is redirected to it while the children compile. For a list of ids that is exactly right. For a dictionary it is not, because what the enumerator hands out is a pair object, and that object goes straight into parameters.Add.

A dictionary passes the present check without complaint. It is enumerable, so collection is not null and nothing throws. The trouble probably only shows later, when a provider is asked to send a KeyValuePair as a parameter value. The author of a statement cannot work around it in the XML either: the only other name on offer is index, and that is the zero-based position, not the key.

Take var="v", index="i" and a Dictionary holding "age" to 30 and "rank" to 2. Assuming it enumerates in that order, the present second branch stores v_0 as the pair of "age" and 30, i_0 as 0, v_1 as the pair of "rank" and 2, and i_1 as 1. With key="k" added, I want v_0 to be 30, k_0 to be "age", i_0 to be 0, then v_1 to be 2, k_1 to be "rank" and i_1 to be 1. A child fragment can then use the three names side by side.

I consider detecting a dictionary and quietly changing what var and index mean. That needs no new attribute, but it gives index two meanings, position for lists and key for dictionaries, and it alters what a statement gets today if it loops over a dictionary and uses only the position. An explicit key attribute avoids both. It is opt-in, index stays a position in every case, and the two can be used together.

The attribute is read with TryGetAttribute, the same way index is. The present code already compares _Index with null to mean that the attribute is absent, so _Key can follow that convention. I expose it as a public Key property beside Var, In and Index for consistency. I leave the interface alone, since widening it could affect code I have not checked and nothing in this feature needs it.

The validity check on the source gets stricter only when key is given. At the moment it has an empty success block with the throw in the else. I turn it into a single condition: throw Invalid for "in" when there is no collection, or when a key is asked for and the collection is not an IDictionary. A string such as "1,2,3" has been split into an array by that point, so with a key it is rejected as well, which is right because it has no keys. Without a key the second half of the condition never applies.

The name checks need the same care as var and index get. A parameter already stored under the key name throws NoExists for "key". There is one more clash, though: a key with the same name as var or index would make two values compete for the same numbered name, such as v_0. I reject that up front as Invalid for "key", before anything has been added to the collection. The comparison is an exact string comparison; whether the parameter collection ignores case still has to be checked, and if it does, names differing only in case would get past this check.

The two loops are the awkward part. They already duplicate each other just to make index optional, and a second optional name would push that to four variants. So I fold them into one loop in which index and key are each guarded by a null test. I keep the order of operations inside an iteration: all numbered parameters are added first, then the names are redirected, then the children compile, then the redirections are removed. That way a statement with var alone, or with var and index, makes the same calls in the same sequence as it does now.

How to walk the dictionary deserves some thought. Enumerating a generic Dictionary through IEnumerable yields KeyValuePair structs, while a Hashtable yields DictionaryEntry, so unpacking the element would mean handling two shapes or using reflection. Instead I enumerate the Keys of the IDictionary and look each value up by its key. That works the same for both, and the single loop merely has to choose between the collection itself and its keys. The lookup is one extra step per entry, which is negligible next to compiling the children.

A source that implements only the generic dictionary interface and not the non-generic IDictionary is rejected when key is used. The common framework classes, Dictionary, SortedDictionary, SortedList and Hashtable, all implement the non-generic one, so I accept that limit rather than add reflection. Entry order is whatever the dictionary gives; a caller who cares about the order of the generated text can pass a sorted one. An entry whose value is null is stored as null, just as a null list element is today.

For a plain list nothing moves. With var="id", index="pos" and a list of 7 and 9, the present code stores id_0 as 7, pos_0 as 0, id_1 as 9 and pos_1 as 1, and the single loop stores the same four in the same order. An empty list or an empty dictionary runs the loop zero times and leaves the builder empty. The source parameter is still removed afterwards and the text still goes through TrimText, so the remark about compiling twice holds for dictionaries too.

Outside this class I expect little to change. XSqlDocument creates the node with a parameterless constructor, and that keeps working. If statement files are validated against a schema, the new attribute probably has to be allowed there, and that should be checked. A statement that already carries a stray key attribute on foreach would start to have it honoured, which seems acceptable because it has no effect in this class today.

Tests should pin the dictionary case with both a generic Dictionary and a Hashtable, checking the value and key stored under each number, once with index and once without. They should check that key with a list and key with a comma-separated string both give Invalid for "in", that key equal to var or to index gives Invalid for "key", and that an already stored key name gives NoExists. Finally, a dictionary without key should still store whole pairs, and list cases with and without index should produce the same text and parameters as now.

@@ -1,7 +1,9 @@
 /*
  * Expands its children once per element of a list parameter, giving each element its own numbered
  * parameter and temporarily redirecting the loop variable name to it, then trims a leading and
- * trailing separator word from the joined text.
+ * trailing separator word from the joined text. With a key attribute the parameter has to be a
+ * dictionary: the loop variable then stands for the entry value, and the key name is redirected
+ * to a numbered parameter holding the entry key.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
             set { _Index = value; }
         }
 
+		private string _Key;
+		public string Key
+		{
+			get { return _Key; }
+			set { _Key = value; }
+		}
+
 		public override XSqlType Type
 		{
 			get { return XSqlType.Foreach; }
@@ -45,6 +54,7 @@
 			_Var = GetAttribute(node, "var");
 			_In = GetAttribute(node, "in");
             _Index = TryGetAttribute(node, "index");
+			_Key = TryGetAttribute(node, "key");
 		}
 
 		public override string Compile(XSqlParameterCollection parameters)
@@ -62,58 +72,53 @@
 					string values = Convert.ToString(value);
 					collection = values.Split(',');
 				}
-				if (collection != null)
-				{
-				}
-				else
+				// Only a dictionary has keys to bind, so a key attribute rules out everything else.
+				if (collection == null || (_Key != null && !(collection is IDictionary)))
 					ThrowException(XSqlError.Invalid, "in");
 			}
             else
                 ThrowException(XSqlError.Invalid, "in");
 
-			// A parameter already stored under the var or index name throws NoExists.
+			// A parameter already stored under the var, index or key name throws NoExists.
 			if (parameters.Contains(_Var))
 				ThrowException(XSqlError.NoExists, "var");
 			if (_Index != null && parameters.Contains(_Index))
 				ThrowException(XSqlError.NoExists, "index");
+			// Sharing a name would give two values the same numbered parameter.
+			if (_Key != null && (_Key == _Var || _Key == _Index))
+				ThrowException(XSqlError.Invalid, "key");
+			if (_Key != null && parameters.Contains(_Key))
+				ThrowException(XSqlError.NoExists, "key");
 
 			StringBuilder builder = new StringBuilder();
 			int index = 0;
-			string varName;
-			object value2;
-			if (_Index == null)
+			// With a key attribute the loop walks the dictionary keys and looks each value up.
+			IDictionary entries = _Key == null ? null : (IDictionary)collection;
+			foreach (var element in entries == null ? collection : entries.Keys)
 			{
-				foreach (var value in collection)
-				{
-					value2 = value;
-					// For var=id the elements become id_0, id_1 and so on; the redirection makes
-					// #{id} in the children resolve to the current one, and these parameters stay
-					// in the collection so the emitted placeholders still have values.
-					varName = _Var + "_" + index++;
-					parameters.Add(varName, value2);
-					parameters.AddBind(_Var, varName);
-					builder.Append(Children.Compile(parameters));
-					parameters.RemoveBind(_Var);
-				}
-			}
-			else
-			{
-				string indexName;
-				foreach (var value in collection)
-				{
-					value2 = value;
-					varName = _Var + "_" + index;
-					indexName = _Index + "_" + index;
-					parameters.Add(varName, value2);
-					// The index value is the zero-based position, stored as an int under index_0,
-					// index_1 and so on.
-					parameters.Add(indexName, index++);
-					parameters.AddBind(_Var, varName);
-					parameters.AddBind(_Index, indexName);
-					builder.Append(Children.Compile(parameters));
-					parameters.RemoveBind(_Var);
+				string suffix = "_" + index;
+				// For var=id the elements become id_0, id_1 and so on; the redirection makes
+				// #{id} in the children resolve to the current one, and these parameters stay
+				// in the collection so the emitted placeholders still have values.
+				parameters.Add(_Var + suffix, entries == null ? element : entries[element]);
+				// The index value is the zero-based position, stored as an int under index_0,
+				// index_1 and so on.
+				if (_Index != null)
+					parameters.Add(_Index + suffix, index);
+				if (_Key != null)
+					parameters.Add(_Key + suffix, element);
+				parameters.AddBind(_Var, _Var + suffix);
+				if (_Index != null)
+					parameters.AddBind(_Index, _Index + suffix);
+				if (_Key != null)
+					parameters.AddBind(_Key, _Key + suffix);
+				builder.Append(Children.Compile(parameters));
+				parameters.RemoveBind(_Var);
+				if (_Index != null)
 					parameters.RemoveBind(_Index);
-				}
+				if (_Key != null)
+					parameters.RemoveBind(_Key);
+				index++;
 			}
 			// The source list parameter is removed, so compiling again with the same collection
 			// throws Invalid for in.
